A UI config starts with a usable rotation, but explicitly giving it an uninitialised quaternion, directly or through the builder, replaces that with an all-zero value that no element can use. Such a rotation should count as no rotation and read back as identity. Every other rotation must stay exactly as supplied.

Rotation is an auto-property initialised to Quaternion.identity, and its comment gives the reason: default(Quaternion) has every component zero and is not a usable rotation. That protection only lasts until the first assignment. The setter takes anything, and WithRotation passes its argument straight to it, so a caller holding an unset Quaternion field or a new Quaternion() brings back the very value the default is there to avoid. UIBase.ApplyConfig then copies it into transform.localRotation.

The rule belongs in the property setter. A check inside WithRotation would miss direct assignments, and also derived builders such as WindowConfigBuilder, which has a WithRotation of its own that probably writes to the same property. ScreenConfig and WindowConfig derive from UIConfig, so they pick the rule up without further work. Throwing would be harsher than this class needs, since identity is already its answer for an unset rotation. Normalising every value would also deal with zero, but it could alter the components of rotations that callers legitimately pass, so I replace only the unusable one.

The comparison needs care. Quaternion's == works on the dot product and wants it close to one, so comparing an all-zero value with default(Quaternion) through == gives false and the check would never fire. Equals compares component by component and gives true. For example, WithRotation(default(Quaternion)) stores (0, 0, 0, 0) today and will store (0, 0, 0, 1). A half turn about y, (0, 1, 0, 0), is stored as it stands both before and after, because one component differs from zero.

The property now needs a backing field, which has to start at identity so that a config whose rotation is never set behaves as it does today. A test should pin down four cases: an untouched config, an all-zero value assigned directly, the same value through the builder, and an ordinary rotation returned with its components unchanged. The comments on the property and on WithRotation should state the substitution, because a caller who reads the value back will notice it.

@@ -13,9 +13,20 @@
         public Vector3 Position { get; set; }
         /// <summary>
         /// Defaults to identity because default(Quaternion) has every component zero, which is not
-        /// a usable rotation.
+        /// a usable rotation. Assigning that all-zero value stores identity for the same reason;
+        /// any other value is stored as given.
         /// </summary>
-        public Quaternion Rotation { get; set; } = Quaternion.identity;
+        public Quaternion Rotation
+        {
+            get { return rotation; }
+            set
+            {
+                // Equals compares the components. Quaternion's == uses the dot product and is
+                // false even for two all-zero values.
+                rotation = value.Equals(default(Quaternion)) ? Quaternion.identity : value;
+            }
+        }
+        private Quaternion rotation = Quaternion.identity;
         /// <summary>
         /// Defaults to one, visible and enabled, so a config built without WithScale, WithVisibility
         /// or WithEnabled leaves the element as it is drawn.
@@ -59,6 +70,9 @@
             return this;
         }
 
+        /// <summary>
+        /// An all-zero rotation, such as default(Quaternion), is stored as identity.
+        /// </summary>
         public UIConfigBuilder WithRotation(Quaternion rotation)
         {
             config.Rotation = rotation;
